The overview gives four whole percentages for each kind of checkout: passed, failed, unable to test and not tested. Each is rounded without regard to the others, so together they can miss 100. Three points split evenly over three results read 33, 33 and 33, and one passed with seven untested reads 13 and 88. For someone reading project progress, that looks like lost or invented work.

When the four counts of a checkout cover its whole total, their percentages should add up to exactly 100. Counts that do not match the total, and the install percentage, should read as they do today.

Each checkout percentage comes from its own call to `Percentage`, which divides one count by the total and rounds halves away from zero. That is right for a single number, but passed, failed, unable to test and not tested are four parts of one whole. Four separate roundings know nothing of each other, so their errors can pile up in one direction. The same pattern stands three times, for points, wiring and functional checkouts, so all three groups need the same treatment.

Take a point total of 3 with one passed, one failed, one unable to test and none untested. Today each 33.33 becomes 33, and the group reads 33, 33, 33, 0, which is 99. With a total of 8, one passed and seven not tested, 12.5 becomes 13 and 87.5 becomes 88, which is 101. Under the new rule the first case gives 34, 33, 33, 0 and the second gives 13, 0, 0, 87.

The tempting shortcut is to calculate not tested as 100 minus the other three. In the first example that would show 1 percent not tested when nothing is untested, which is worse than a total of 99. Instead I round every share down and hand the missing points, one each, to the shares with the largest remainders. Only a share with a real remainder can receive a point, because the missing points are always fewer than the non-zero remainders. A count of zero therefore stays at 0. Where today's rounding already reaches 100 for such a group, this method picks the same numbers, so only the groups that look wrong move, and by no more than one point per value.

The guarantee only makes sense when the four counts really add up to the total. If they do not, forcing 100 would hide an inconsistency in the data, so such a group keeps going through `Percentage` one count at a time. With a total of 40, 30 passed and 5 failed, and nothing in the other two, it still reads 75 and 13. A count of 5 against a total of 4 still gives 125. I still have to check how the stored not-tested counts treat checkouts marked not required; if they include them, those groups probably fall into this branch and look as they do now.

A total of zero or less also takes the old path, which returns 0 for every count and keeps the new division away from a zero divisor. The multiplication by 100 is done in `long`, and so is the sum of the counts, since the integer `Sum` in LINQ throws on overflow. Equal remainders go to the earlier count, because `OrderByDescending` is stable. That makes the result repeatable, and it is why the 8-point example favours passed over not tested.

I do not want a switch for this. The service is registered behind `IOverviewDataService`, so an extra overload on the class alone would not be reachable through that interface, and nobody benefits from percentages that miss 100. `GetByProjectId` keeps its signature and fills the same properties. The install percentage is a lone ratio with no siblings to balance, so it stays on `Percentage`. The comment at the top of the file describes how the percentages are formed, so it should state the new guarantee too.

Tests should pin both examples for one group, and then an uneven split in the wiring and functional groups, since a swapped position among the four shares would be an easy slip. They should also cover a zero total, counts that fall short of the total, and a group that already reaches 100, such as 30 passed and 10 not tested out of 40, which must stay at 75 and 25. A final assertion that a zero count never shows more than 0 guards the reason for choosing remainders.

@@ -2,7 +2,7 @@
  * Builds a project's overview percentages from its first OverviewData row. The point, wiring and
  * functional checkout counts each become percentages of their own total, after the checkouts
  * marked not required are removed. The install percentage compares installed controllers with all
- * controllers.
+ * controllers. The percentages of one checkout add up to 100 when its counts add up to its total.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,27 @@
             var points = data.DataPointsCount - data.NotRequiredPointCheckoutCount;
             var wiring = data.DataPointsCount - data.NotRequiredWiringCheckoutCount;
             var functional = data.SOOsCount - data.NotRequiredFuncCheckoutCount;
+            var pointShares = Shares(points, data.PassedPointCheckoutCount, data.FailedPointCheckoutCount,
+                data.UnableToTestPointCheckoutCount, data.NotTestedPointCheckoutCount);
+            var wiringShares = Shares(wiring, data.PassedWiringCheckoutCount, data.FailedWiringCheckoutCount,
+                data.UnableToTestWiringCheckoutCount, data.NotTestedWiringCheckoutCount);
+            var funcShares = Shares(functional, data.PassedFuncCheckoutCount, data.FailedFuncCheckoutCount,
+                data.UnableToTestFuncCheckoutCount, data.NotTestedFuncCheckoutCount);
             return new OverviewDataCoreModel
             {
                 InstallPassedPercentage = Percentage(data.InstalledControllersCount, data.ControllersCount),
-                PointCheckoutPassedPercentage = Percentage(data.PassedPointCheckoutCount, points),
-                PointCheckoutFailedPercentage = Percentage(data.FailedPointCheckoutCount, points),
-                PointCheckoutUnabeToTestPercentage = Percentage(data.UnableToTestPointCheckoutCount, points),
-                PointCheckoutNotTestedPercentage = Percentage(data.NotTestedPointCheckoutCount, points),
-                WiringCheckoutPassedPercentage = Percentage(data.PassedWiringCheckoutCount, wiring),
-                WiringCheckoutFailedPercentage = Percentage(data.FailedWiringCheckoutCount, wiring),
-                WiringCheckoutUnabeToTestPercentage = Percentage(data.UnableToTestWiringCheckoutCount, wiring),
-                WiringCheckoutNotTestedPercentage = Percentage(data.NotTestedWiringCheckoutCount, wiring),
-                FuncCheckoutPassedPercentage = Percentage(data.PassedFuncCheckoutCount, functional),
-                FuncCheckoutFailedPercentage = Percentage(data.FailedFuncCheckoutCount, functional),
-                FuncCheckoutUnabeToTestPercentage = Percentage(data.UnableToTestFuncCheckoutCount, functional),
-                FuncCheckoutNotTestedPercentage = Percentage(data.NotTestedFuncCheckoutCount, functional)
+                PointCheckoutPassedPercentage = pointShares[0],
+                PointCheckoutFailedPercentage = pointShares[1],
+                PointCheckoutUnabeToTestPercentage = pointShares[2],
+                PointCheckoutNotTestedPercentage = pointShares[3],
+                WiringCheckoutPassedPercentage = wiringShares[0],
+                WiringCheckoutFailedPercentage = wiringShares[1],
+                WiringCheckoutUnabeToTestPercentage = wiringShares[2],
+                WiringCheckoutNotTestedPercentage = wiringShares[3],
+                FuncCheckoutPassedPercentage = funcShares[0],
+                FuncCheckoutFailedPercentage = funcShares[1],
+                FuncCheckoutUnabeToTestPercentage = funcShares[2],
+                FuncCheckoutNotTestedPercentage = funcShares[3]
             };
         }
 
@@ -59,5 +65,27 @@
             // gives 0 instead of a division. The result is not clamped, so 5 of 4 gives 125.
             return total <= 0 ? 0 : (int) Math.Round(count * 100.0 / total, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// The counts as whole percentages of the total, adding up to 100 when the counts add up to it.
+        /// </summary>
+        private static int[] Shares(int total, params int[] counts)
+        {
+            // Counts that do not add up to the total are each rounded on their own.
+            if (total <= 0 || counts.Sum(count => (long) count) != total)
+            {
+                return counts.Select(count => Percentage(count, total)).ToArray();
+            }
+
+            // All shares are rounded down, then the missing points go to the largest remainders, so
+            // 1, 1 and 1 of 3 give 34, 33 and 33. Of equal remainders the earlier count comes first.
+            var shares = counts.Select(count => (int) (count * 100L / total)).ToArray();
+            var byRemainder = Enumerable.Range(0, counts.Length).OrderByDescending(i => counts[i] * 100L % total);
+            foreach (var index in byRemainder.Take(100 - shares.Sum()))
+            {
+                shares[index]++;
+            }
+            return shares;
+        }
     }
 }
